The prescription screen tests only look at the prescription they act on. If deleting, sending or saving one also touched another prescription of the same patient, or if a refused prescription were saved anyway, every case would still pass. For a medical record that is the damage that matters most. Each case should keep a second prescription of the same patient beside the one it works on and confirm that it is left as it was, in the database and, for deleting and sending, in the list too. The refusal should confirm that nothing is saved. All present checks must stay.

The three cases exercise the screen well for one record at a time. The first deletes a prescription and asserts that a count by its PrescriptionsID is zero. The second sends one and asserts that it carries "Đã liên thông", and the third reads back the CachDung of the one it saved. What none of them asks is what happened to the rest of the table.

That gap is concrete. Suppose the deletion removed rows by patient instead of by prescription. With a tag of a1b2c3, the first case has two rows for its patient, MDa1b2c3 and the later one. After the click the count for the first ID is 0, the assertion holds, and the case passes although the later prescription is gone as well. With a count on the later ID expected to be 1, the same fault gives 0 and the case fails at that line.

The first case already has the neighbour it needs. The later prescription is inserted for the same patient, doctor and branch, dated now, but only its code is used and its ID is thrown away. Exec already hands back the ID for the insert just above, so keeping this one's ID is enough. No extra data is needed there.

In the list I want both directions checked: the deleted ID no longer among the rows, and the later ID still among them. This relies on the screen refreshing its list after a deletion, which it probably does, since the sending case already finds a prescription in the list that was saved only after the screen opened. If it turned out not to refresh, a deleted prescription still on show would be a fault worth seeing, so I prefer to state the expectation.

The refusal is similar. Today the case checks that the single message is the one about the missing diagnosis, which says what the user is told and nothing about what is stored. A dialog that warned and saved anyway would pass. I take the number of prescriptions before the dialog is opened and compare it once the dialog has been dealt with. The refused one is given neither a patient nor a code by the case, so there is no key to look for, and the total is the honest measure. It assumes nobody else writes to the table meanwhile, but the later code is already worked out from the same total, so the case is no more fragile than before.

For sending, the second prescription should be as easy to confuse with the first as possible: same patient, same diagnosis, one drug in common. I write it in the dialog as well, under the code QK plus the tag, with Paracetamol and a quantity of 4. The one that is sent keeps its code QG plus the tag, with quantities 10 and 6.

That also sharpens a check that is already there without my touching it. The case compares the drugs received with exactly the two names and quantities. Today the patient has only one prescription, so gathering drugs by patient would give the right two lines. With the neighbour present, such a fault would bring in a third line, Paracetamol with 4, and the comparison would fail.

For the status I do not assume what an unsent prescription holds. It may be null, empty or some text, and the case should not fix that. So I read the neighbour's TrangThaiLienThong just before sending and require the same value afterwards. In the list I only require that its cell is not "Đã liên thông". Looking up its row again after sending also proves that it is really there, which matters because two missing records would otherwise compare as equal.

The keyboard case needs a little more care. A neighbour with the same drug is easy to write, but its usage after saving depends on what the dialog fills in, and comparing two unknown values could hide a missing drug line. I therefore give its line a known usage directly in the table, "Ngậm" plus the tag, and expect that text at the end. If a save overwrote the usage of every line with that drug, the neighbour would read "Uống a1b2c3 tối" instead of "Ngậm a1b2c3". The present case cannot notice that.

The wording of that usage is deliberate. The case waits until exactly two phrases stand under the cell for "Uống" plus the tag. A third text starting the same way might disturb the count if the phrase list ever drew on usages already prescribed. One that starts with a different word stays out of it either way.

Two prescriptions in each of the last two cases means filling in the dialog four times. The doctor, diagnosis, save click, add click and check are the same each time, and only the patient, the code and the drugs differ. Copying that block twice more would bury what each case is about, so I gather it in one private method that takes the patient, the code and an action that writes the drugs, and returns the saved ID. Inserting the neighbours by SQL, as the first case does, is the other way open. I would then have to know which columns a drug line needs, and a prescription written through the screen is the truer neighbour.

The action has to run right before the save click, because the keyboard case depends on the usage cell still being open when Save is clicked. The shared method calls it last and clicks Save immediately after, so the sequence of that case is unchanged. The keystrokes and waits themselves stay where they are. The add button is still clicked through PerformClick for these, while the refusal keeps its own way of opening the dialog.

The row lookup by PrescriptionsID is also written out twice and now needed a third time, so it gets a name, still with Single so that a missing or doubled row fails loudly. Reading a prescription's status and its usage by code become two small methods as well, each with the query the cases use now. The expected values for the sent prescription and the picked usage remain the same.

No product code changes and no public name in the test class does either. The class summary should say that another prescription of the same patient is kept beside each one, since that is now part of what the cases promise. The cost is a slower run, as two more prescriptions go through the dialog. I find that acceptable for checks that catch the wrong patient record being changed.

@@ -17,7 +17,8 @@
     /// prescription written in the dialog, its two drugs typed into its drug list, is sent, after
     /// the doctor's login on the settings tab, to the national system's stand-in with its patient,
     /// diagnosis and drugs, and is marked as sent; one whose usage is picked from the phrase list
-    /// by keyboard is saved with it.
+    /// by keyboard is saved with it. Each case keeps another prescription of the same patient beside
+    /// the one it works on, and that other one is left as it was.
     /// </summary>
     public class PrescriptionTests
     {
@@ -30,15 +31,16 @@
                 patientID, "MD" + tag);
             // a later prescription, coded as the older dialog below coded it then (one past the count)
             string laterCode = "DT" + string.Format("{0:d12}", Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_examination_prescriptions")) + 1);
-            GeneralData.Exec("INSERT INTO t_examination_prescriptions (PatientID, EmployeeID, DateEstablished, BranchID, MaDon) VALUES (@p0, 1, NOW(), 9, @p1)", patientID, laterCode);
+            long laterID = GeneralData.Exec("INSERT INTO t_examination_prescriptions (PatientID, EmployeeID, DateEstablished, BranchID, MaDon) VALUES (@p0, 1, NOW(), 9, @p1)", patientID, laterCode);
             GeneralData.LogIn();
             Ui.Answer(DialogResult.Yes);
 
             using (frm_DonThuocQG form = Ui.Show(new frm_DonThuocQG()))
             {
                 GridView list = Ui.Get<GridView>(form, "gridView_DonThuoc");
-                int row = Enumerable.Range(0, list.RowCount).Single(i => Convert.ToInt64(list.GetRowCellValue(i, "PrescriptionsID")) == prescriptionID);
+                int row = ListedRow(list, prescriptionID);
                 Assert.Equal("Đơn thuốc " + tag, list.GetRowCellValue(row, "PatientName"));
+                long savedBefore = Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_examination_prescriptions"));
 
                 GeneralData.WhenShown<ZALVOVEX.Dentistry.Genaral.frm_DonThuocQG_AddEdit>(dialog =>
                 {
@@ -53,10 +55,18 @@
                 Ui.Click(form, "btn_Add_DonThuoc_Click");
                 GeneralData.Check();
 
+                // the refused prescription is not saved either
+                Assert.Equal(savedBefore, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_examination_prescriptions")));
+
                 // The list selects one row, the focused one (no multiple selection).
                 list.FocusedRowHandle = row;
                 Ui.Click(form, "btn_Del_DonThuoc_Click");
-            }
+
+                // only that one leaves the list; the patient's later prescription stays
+                Assert.DoesNotContain(prescriptionID, ListedIDs(list));
+                Assert.Contains(laterID, ListedIDs(list));
+            }
+            Assert.Equal(1L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_examination_prescriptions WHERE PrescriptionsID = @p0", laterID)));
             Assert.Equal(0L, Convert.ToInt64(GeneralData.Scalar("SELECT COUNT(*) FROM t_examination_prescriptions WHERE PrescriptionsID = @p0", prescriptionID)));
 
             // the part's older prescription dialog, which no screen opens, gives a new prescription no code already given
@@ -81,33 +91,31 @@
 
             using (frm_DonThuocQG form = Ui.Show(new frm_DonThuocQG()))
             {
-                // the prescription is written in the screen's dialog, its two drugs typed into the drug list
-                GeneralData.WhenShown<ZALVOVEX.Dentistry.Genaral.frm_DonThuocQG_AddEdit>(dialog =>
+                // two prescriptions of the patient are written in the screen's dialog, their drugs typed
+                // into its drug list; the first stays unsent, the second is sent
+                long otherID = WritePrescription(form, patientID, "QK" + tag, dialog => PrescriptionDrugs.Add(dialog, "Paracetamol QG", "4"));
+                long prescriptionID = WritePrescription(form, patientID, "QG" + tag, dialog =>
                 {
-                    Ui.Get<LookUpEdit>(dialog, "lookUp_BenhNhan").EditValue = patientID;
-                    Ui.Get<LookUpEdit>(dialog, "lookUp_BacSi").EditValue = 1;
-                    Ui.Get<TextEdit>(dialog, "txt_MaDon").Text = "QG" + tag;
-                    Ui.Get<MemoEdit>(dialog, "rich_ChanDoan").Text = "[K02] Sâu răng - Viêm tủy";
                     PrescriptionDrugs.Add(dialog, "Amoxicillin QG", "10");
                     PrescriptionDrugs.Add(dialog, "Paracetamol QG", "6");
-                    Ui.Get<SimpleButton>(dialog, "btn_Save").PerformClick();
                 });
-                Ui.Get<SimpleButton>(form, "btn_Add_DonThuoc").PerformClick();
-                GeneralData.Check();
-                long prescriptionID = Convert.ToInt64(GeneralData.Scalar("SELECT PrescriptionsID FROM t_examination_prescriptions WHERE MaDon = @p0", "QG" + tag));
 
                 Ui.Click(form, "btn_LayToken_BS_Click");
                 Assert.Equal("Đăng nhập đến hệ thống thành công và đã lưu Token Access!", Ui.Messages.Last());
 
                 GridView list = Ui.Get<GridView>(form, "gridView_DonThuoc");
-                int row = Enumerable.Range(0, list.RowCount).Single(i => Convert.ToInt64(list.GetRowCellValue(i, "PrescriptionsID")) == prescriptionID);
+                object otherStatus = StatusOf("QK" + tag);
+                int row = ListedRow(list, prescriptionID);
                 list.FocusedRowHandle = row;
                 Ui.Click(form, "btn_GuiDonLienThong_Click");
 
                 Assert.Equal("Gửi liên thông đơn thuốc thành công!", Ui.Messages.Last());
                 Assert.Equal("Đã liên thông", list.GetRowCellValue(row, "TrangThaiLienThong"));
-            }
-            Assert.Equal("Đã liên thông", GeneralData.Scalar("SELECT TrangThaiLienThong FROM t_examination_prescriptions WHERE MaDon = @p0", "QG" + tag));
+                // the patient's other prescription is not marked with it
+                Assert.NotEqual("Đã liên thông", list.GetRowCellValue(ListedRow(list, otherID), "TrangThaiLienThong"));
+                Assert.Equal(otherStatus, StatusOf("QK" + tag));
+            }
+            Assert.Equal("Đã liên thông", StatusOf("QG" + tag));
             var received = LastRecord("prescriptions");
             Assert.Equal("QG" + tag, received["ma_don_thuoc"]);
             var sent = (IDictionary)received["prescription"];
@@ -130,12 +138,12 @@
 
             using (frm_DonThuocQG form = Ui.Show(new frm_DonThuocQG()))
             {
-                GeneralData.WhenShown<ZALVOVEX.Dentistry.Genaral.frm_DonThuocQG_AddEdit>(dialog =>
+                // another prescription of the patient with the same drug, which has a usage of its own
+                long otherID = WritePrescription(form, patientID, "CK" + tag, dialog => PrescriptionDrugs.Add(dialog, "Amoxicillin CD" + tag, "4"));
+                GeneralData.Exec("UPDATE t_examination_prescriptions_pharmacy SET CachDung = @p0 WHERE PrescriptionsID = @p1", "Ngậm " + tag, otherID);
+
+                WritePrescription(form, patientID, "CD" + tag, dialog =>
                 {
-                    Ui.Get<LookUpEdit>(dialog, "lookUp_BenhNhan").EditValue = patientID;
-                    Ui.Get<LookUpEdit>(dialog, "lookUp_BacSi").EditValue = 1;
-                    Ui.Get<TextEdit>(dialog, "txt_MaDon").Text = "CD" + tag;
-                    Ui.Get<MemoEdit>(dialog, "rich_ChanDoan").Text = "[K02] Sâu răng - Viêm tủy";
                     PrescriptionDrugs.Add(dialog, "Amoxicillin CD" + tag, "10");
 
                     // the usage typed in its cell and Enter, Down into the phrases shown under it,
@@ -150,12 +158,55 @@
                     UserInput.Press(dialog, Keys.Enter);
                     UserInput.Press(dialog, Keys.Down);
                     UserInput.Press(dialog, Keys.Enter);
-                    Ui.Get<SimpleButton>(dialog, "btn_Save").PerformClick();
                 });
-                Ui.Get<SimpleButton>(form, "btn_Add_DonThuoc").PerformClick();
-                GeneralData.Check();
-            }
-            Assert.Equal("Uống " + tag + " tối", GeneralData.Scalar("SELECT p.CachDung FROM t_examination_prescriptions_pharmacy p JOIN t_examination_prescriptions e ON e.PrescriptionsID = p.PrescriptionsID WHERE e.MaDon = @p0", "CD" + tag));
+            }
+            Assert.Equal("Uống " + tag + " tối", UsageOf("CD" + tag));
+            Assert.Equal("Ngậm " + tag, UsageOf("CK" + tag));
+        }
+
+        /// <summary>
+        /// Writes a prescription of the patient in the dialog the screen's add button opens, its
+        /// drugs written by <paramref name="writeDrugs"/> right before Save is clicked, and gives
+        /// the saved prescription's ID.
+        /// </summary>
+        private static long WritePrescription(frm_DonThuocQG form, long patientID, string code, Action<ZALVOVEX.Dentistry.Genaral.frm_DonThuocQG_AddEdit> writeDrugs)
+        {
+            GeneralData.WhenShown<ZALVOVEX.Dentistry.Genaral.frm_DonThuocQG_AddEdit>(dialog =>
+            {
+                Ui.Get<LookUpEdit>(dialog, "lookUp_BenhNhan").EditValue = patientID;
+                Ui.Get<LookUpEdit>(dialog, "lookUp_BacSi").EditValue = 1;
+                Ui.Get<TextEdit>(dialog, "txt_MaDon").Text = code;
+                Ui.Get<MemoEdit>(dialog, "rich_ChanDoan").Text = "[K02] Sâu răng - Viêm tủy";
+                writeDrugs(dialog);
+                Ui.Get<SimpleButton>(dialog, "btn_Save").PerformClick();
+            });
+            Ui.Get<SimpleButton>(form, "btn_Add_DonThuoc").PerformClick();
+            GeneralData.Check();
+            return Convert.ToInt64(GeneralData.Scalar("SELECT PrescriptionsID FROM t_examination_prescriptions WHERE MaDon = @p0", code));
+        }
+
+        /// <summary>The IDs of the listed prescriptions, in the order of their rows.</summary>
+        private static long[] ListedIDs(GridView list)
+        {
+            return Enumerable.Range(0, list.RowCount).Select(i => Convert.ToInt64(list.GetRowCellValue(i, "PrescriptionsID"))).ToArray();
+        }
+
+        /// <summary>The one row that lists the prescription.</summary>
+        private static int ListedRow(GridView list, long prescriptionID)
+        {
+            return Enumerable.Range(0, list.RowCount).Single(i => Convert.ToInt64(list.GetRowCellValue(i, "PrescriptionsID")) == prescriptionID);
+        }
+
+        /// <summary>The saved sending status of the prescription with this code.</summary>
+        private static object StatusOf(string code)
+        {
+            return GeneralData.Scalar("SELECT TrangThaiLienThong FROM t_examination_prescriptions WHERE MaDon = @p0", code);
+        }
+
+        /// <summary>The saved usage of the drug on the prescription with this code.</summary>
+        private static object UsageOf(string code)
+        {
+            return GeneralData.Scalar("SELECT p.CachDung FROM t_examination_prescriptions_pharmacy p JOIN t_examination_prescriptions e ON e.PrescriptionsID = p.PrescriptionsID WHERE e.MaDon = @p0", code);
         }
     }
 }
